The class decodes the platform defaults from buffer 18 (power limits, PL time, core ratios 1–4 and the CPU voltage offset) but never uses them. The only writer sends the values DCHU currently reports. So a user who has tuned the CPU cannot put the platform back to what buffer 18 describes. We need a public way to send those decoded defaults out through buffer 3, in the same layout the current-values writer uses. It must refuse to send anything until buffer 18 has been fully decoded. It must also honour the existing version 1 rule.

Read_package_WMI18 decodes a good deal of buffer 18 into myCPUData, and none of it goes anywhere. The values are PL1_Default and PL2_Default, PLTime_Default, default_Ratio1 to default_Ratio10 and default_voltage_offset. Write_package2_WMI3 is the only path that sends tuning data back, as buffer 3. It fills that buffer from the DCHU getters: GetPowerLimit1CurrentValue, GetPowerLimit2CurrentValue, GetPowerLimitTimeValue, GetCPUCoreRatioCurrentValue for ratios 1 to 4, GetCPUVoltageMode, GetOverrideVoltageValue and GetCPUVoltageOffset. So once someone has tuned the machine, the program has no way to restore the platform's own values, even though it already holds them.

The obvious fix is a second writer that packs the defaults. But the encoding in Write_package2_WMI3 is all inline. It does PL times 1000 split little-endian into 192–195 with a flag byte at 196, and the same for PL2 at 197–201. It puts two bytes of PL time at 202–203, ratios at 208–211 and the cache ratio at 212. It then has two nearly identical branches for the voltage bytes 213–218. Copying that block for a defaults writer would give two encoders that could drift apart. The layout is a stored format the firmware side relies on, so it must stay byte for byte the same. I will therefore move the packing into one private builder. It takes plain values: PL1 and PL2 in watts, PL time, four core ratios, cache ratio, whether override mode is on, the override voltage and the signed offset. It returns the 255-byte array. Both writers call it.

Inside the builder I can fold the duplicated voltage branches together. In the present code both branches encode the offset the same way: magnitude into 216–217, and sign byte 218 set to 0x01 for negative, 0x00 otherwise. Only 213–215 differ by mode. With the override flag set, 213 becomes 0x01 and the override times 1000 goes into 214–215. Without it, 213–215 are written as zero. That is what the file's own comment already says, so one offset block after the mode branch keeps the output identical.

Write_package2_WMI3 keeps its signature, its version 1 early return, its try/catch that logs "CPUOC, Write_package2_WMI3 failed: " and rethrows, and its final call DCHU.SetDCHU_Data(3, buffer_send, buffer_send.Length). It now reads the DCHU values into locals first, then hands them to the builder. I keep the getters in the same order as before, and GetOverrideVoltageValue is still only called when the mode is 1. The override keeps its (int) cast before being multiplied by 1000, which now happens inside the builder. The expression value is the same as the old (int)DCHU.GetOverrideVoltageValue() * 1000.

Typing needs care because I only know the getters through how they are used. The PL getters and GetCPUVoltageOffset were assigned straight into an int, so int locals compile. The ratio getter was only passed to Convert.ToByte. To hold those results in an int array I wrap them in Convert.ToInt32, which works for any primitive return type. A ratio outside 0–255 still ends in an OverflowException, now from the builder's Convert.ToByte.

There is one small behavioural difference. On that overflow path the voltage getters have already been called, where before the throw came earlier. Either way the exception is logged and rethrown, and nothing is sent. Callers see the same result.

The new public writer sends the defaults. It uses PL1_Default and PL2_Default as the watts, PLTime_Default as the time, and default_Ratio1 to default_Ratio4 as the four ratios. Buffer 3 has room for only four ratios at 208–211, the same positions ratios 1–4 come from in buffer 18. Ratios 5–10 have no slot, so they cannot be restored this way.

For the voltage, buffer 18 gives only an offset default. default_Voltage_override is never filled here. So the defaults go out in offset mode: 213–215 are zero and default_voltage_offset goes to 216–218. The GT offset and the VR default have no place in this layout and stay unsent.

Byte 212 is the awkward one. Buffer 18 position 212 is never read, so there is no decoded default cache ratio. I will send myCPUData.Current_CacheRatio, exactly as the current writer does. This class never assigns it, so it is 0 unless a caller set it, and both writers then agree. I need to update the CPUData summary, which today says only Write_package2_WMI3 reads that field.

The defaults are only trustworthy after Read_package_WMI18 has decoded all of buffer 18. Before that, PL1_Default, the ratios and the offset are all 0. Sending them would tell the firmware zero-watt limits and zero ratios, which is far worse than doing nothing. Checking myMemoryData.version is not enough. It is set from bytes 0–1 at the very start of the decode, so a decode that throws halfway would look loaded.

So I add a private flag. It is cleared at the top of Read_package_WMI18 and set just before the final log line, which the code only reaches when every step succeeded. An IOException is rethrown by the catch, and any other exception propagates, so the flag stays false in both cases. The new writer checks the flag first, logs why it is skipping and returns false. It then applies the same version 1 rule as Write_package2_WMI3 and also returns false there. Returning bool lets a caller tell "nothing sent" from "sent". Failures inside the send follow the file's pattern: log with the message, then rethrow.

I also have to fix comments that would become untrue. The header should mention the restore path. The version comment in Read_package_WMI18 should say both buffer 3 writers return early on version 1. The CPUData summary should name both readers of Current_CacheRatio.

An example of the round trip: bytes 8–11 hold 45000. Today PL1_Default becomes 45 and nothing further happens. With the new writer, 45 times 1000 is 45000 = 0xAFC8, sent as C8 AF 00 00 at 192–195 with 0x01 at 196. The scaling in the decode is lossy, though. Bytes 8–11 holding 15500 give PL1_Default 15, and the restore sends 15000, not 15500. That follows from the integer division and is worth a comment rather than a fix here. PLTime_Default is a 16-bit value, so its low two bytes carry it exactly.

For the offset: bytes 176–177 of 0x32, 0x00 have bit 15 clear, so the decode negates the value to −50. The builder then writes 0x01 at 218, 0x32 at 216 and 0x00 at 217. Bytes 0x32, 0x80 decode to +50 and go out with 0x00 at 218. A zero offset goes out as three zero bytes.

A test should pin several things. The builder's output for a fixed set of current values must equal, byte for byte, what the old inline code produced, in both voltage modes and with both positive and negative offsets. Calling the restore writer before Read_package_WMI18, or after a decode that threw, must return false and send nothing. With version 1, both writers must send nothing. With a fully decoded buffer 18, the sent buffer must carry the default PLs times 1000, PL time, ratios 1–4, zeros at 213–215 and the default offset at 216–218.

@@ -5,7 +5,9 @@
  * instance and, through Loaded_xtu, loads service info, tuning controls, SO-DIMM details and
  * monitors, then derives turbo limits and the memory speed ceiling. Read_package_WMI18 decodes
  * default values from buffer 18, and Write_package2_WMI3 packs current DCHU values into buffer 3
- * unless the version read from buffer 18 is 1. Read_XTU_INFO refreshes live frequency, voltage,
+ * unless the version read from buffer 18 is 1. Write_Default_package_WMI3 sends the defaults
+ * decoded from buffer 18 back out through buffer 3 in the same layout, under the same version rule
+ * and only after a complete decode. Read_XTU_INFO refreshes live frequency, voltage,
  * temperature and usage, while Write_XTU applies one SDK control by ID. Results land in the two
  * shared public struct fields myCPUData and myMemoryData.
  */
@@ -74,6 +76,12 @@
 
         public bool CPU_OC_Support = false;
         public bool XMP_Support = false;
+
+        /// <summary>
+        /// Set only when Read_package_WMI18 decodes buffer 18 to the end; Write_Default_package_WMI3
+        /// sends nothing until then.
+        /// </summary>
+        private bool defaultsLoaded = false;
 
         /// <summary>
         /// A struct field rather than a property, so members such as myMemoryData.speed_max can be
@@ -145,7 +153,8 @@
         /// <summary>
         /// Default members come from Read_package_WMI18, Turbo_min and Turbo_max from Loaded_xtu or
         /// Get_First_INFO, and the current frequency, voltage, temperature and usage from
-        /// Read_XTU_INFO; Write_package2_WMI3 reads Current_CacheRatio.
+        /// Read_XTU_INFO; Write_package2_WMI3 and Write_Default_package_WMI3 both read
+        /// Current_CacheRatio.
         /// </summary>
         public struct CPUData
         {
@@ -352,6 +361,10 @@
             string temp = "";
             UInt32 temp2 = 0;
 
+            // Cleared first so a decode that throws part way leaves the defaults marked as not
+            // loaded, and Write_Default_package_WMI3 refuses to send them.
+            defaultsLoaded = false;
+
             try
             {
                 byte[] buffer_inmsg1 = new byte[256];
@@ -361,7 +374,7 @@
                 // The callee fills the 256-byte array through the reference to its first element.
                 DCHU.GetDCHU_Data_Buffer(18, ref buffer_outmsg[0]);
 
-                // Bytes 0–1; Write_package2_WMI3 returns early when this equals 1, so that check
+                // Bytes 0–1; both buffer 3 writers return early when this equals 1, so that check
                 // only reflects the platform after this method has run.
                 myMemoryData.version = (UInt16)((buffer_outmsg[1] << 8) + buffer_outmsg[0]);
 
@@ -545,6 +558,9 @@
                 myCPUData.default_Ratio10 = temp6;
                 temp = temp + "CPUOC_BG, Read_package_WMI18, Ratio 10 temp=" + temp6 + ", myCPUData.default_Ratio10=" + myCPUData.default_Ratio10 + "\r\n";
 
+                // Reached only when every step before it succeeded, so the defaults are complete.
+                defaultsLoaded = true;
+
                 // The decode is logged as one entry, and only when every step before it succeeded.
                 DebugLog.WriteDbgLog2Inlog(temp);
 
@@ -559,6 +575,10 @@
             }
         }
 
+        /// <summary>
+        /// Packs the values DCHU currently reports into buffer 3, using the layout of
+        /// Build_package3.
+        /// </summary>
         public void Write_package2_WMI3()
         {
             // version comes from Read_package_WMI18; before that call it is 0, so the write goes
@@ -567,89 +587,30 @@
 
             try
             {
-                int temp = 0;
-                // A new byte array is zero-filled, so every position not set below is sent as 0.
-                byte[] buffer_send = new byte[255];
-
-                // PL1 times 1000 goes little-endian into 192–195, followed by flag byte 196.
-                // Example: 45 becomes 45000 = 0xAFC8, written as C8 AF 00 00.
-                temp = DCHU.GetPowerLimit1CurrentValue() * 1000;
-                buffer_send[192] = Convert.ToByte(temp & 0xFF);
-                buffer_send[193] = Convert.ToByte((temp >> 8) & 0xFF);
-                buffer_send[194] = Convert.ToByte((temp >> 16) & 0xFF);
-                buffer_send[195] = Convert.ToByte((temp >> 24) & 0xFF);
-                buffer_send[196] = 0x01;
-
-                // PL2 uses the same encoding at 197–200 with flag byte 201.
-                temp = DCHU.GetPowerLimit2CurrentValue() * 1000;
-                buffer_send[197] = Convert.ToByte(temp & 0xFF);
-                buffer_send[198] = Convert.ToByte((temp >> 8) & 0xFF);
-                buffer_send[199] = Convert.ToByte((temp >> 16) & 0xFF);
-                buffer_send[200] = Convert.ToByte((temp >> 24) & 0xFF);
-                buffer_send[201] = 0x01;
-
-                // Only the low two bytes of the PL time reach positions 202–203.
-                temp = (int)DCHU.GetPowerLimitTimeValue();
-                buffer_send[202] = Convert.ToByte(temp & 0xFF);
-                buffer_send[203] = Convert.ToByte((temp >> 8) & 0xFF);
-
-                // Core ratios 1–4 go to 208–211, the positions the default ratios are read from in
-                // buffer 18; Convert.ToByte throws OverflowException for a ratio outside 0–255.
-                buffer_send[208] = Convert.ToByte(DCHU.GetCPUCoreRatioCurrentValue(0x1));
-                buffer_send[209] = Convert.ToByte(DCHU.GetCPUCoreRatioCurrentValue(0x2));
-                buffer_send[210] = Convert.ToByte(DCHU.GetCPUCoreRatioCurrentValue(0x3));
-                buffer_send[211] = Convert.ToByte(DCHU.GetCPUCoreRatioCurrentValue(0x4));
-                // Taken from myCPUData rather than DCHU; this class never assigns it, so it is 0
-                // unless a caller set it.
-                buffer_send[212] = Convert.ToByte(myCPUData.Current_CacheRatio);
-
-                // Mode 1 sets byte 213 and writes the override times 1000 into 214–215; any other
-                // mode zeroes 213–215. Both branches encode the offset the same way.
-                if (DCHU.GetCPUVoltageMode() == 1)
-                {
-                    buffer_send[213] = 0x01;
-                    temp = (int)DCHU.GetOverrideVoltageValue() * 1000;
-                    buffer_send[214] = Convert.ToByte(temp & 0xFF);
-                    buffer_send[215] = Convert.ToByte((temp >> 8) & 0xFF);
-
-                    // The offset goes to 216–217 as a magnitude, with sign byte 218 set to 1 for
-                    // negative. Example: −50 gives 218 = 0x01, 216 = 0x32, 217 = 0x00.
-                    temp = DCHU.GetCPUVoltageOffset();
-                    if (temp < 0)
-                    {
-                        buffer_send[218] = 0x01;
-                        temp = temp * -1;
-                        buffer_send[216] = Convert.ToByte(temp & 0xFF);
-                        buffer_send[217] = Convert.ToByte((temp >> 8) & 0xFF);
-                    }
-                    else
-                    {
-                        buffer_send[218] = 0x00;
-                        buffer_send[216] = Convert.ToByte(temp & 0xFF);
-                        buffer_send[217] = Convert.ToByte((temp >> 8) & 0xFF);
-                    }
-                }
-                else
-                {
-                    buffer_send[213] = 0x00;
-                    buffer_send[214] = 0x00;
-                    buffer_send[215] = 0x00;
-
-                    temp = DCHU.GetCPUVoltageOffset();
-                    if (temp < 0)
-                    {
-                        buffer_send[218] = 0x01;
-                        temp = temp * -1;
-                        buffer_send[216] = Convert.ToByte(temp & 0xFF);
-                        buffer_send[217] = Convert.ToByte((temp >> 8) & 0xFF);
-                    }
-                    else
-                    {
-                        buffer_send[218] = 0x00;
-                        buffer_send[216] = Convert.ToByte(temp & 0xFF);
-                        buffer_send[217] = Convert.ToByte((temp >> 8) & 0xFF);
-                    }
-                }
+                // DCHU is queried for power limits, PL time, core ratios 1–4, the voltage mode,
+                // the override only in mode 1, and then the offset.
+                int pl1 = DCHU.GetPowerLimit1CurrentValue();
+                int pl2 = DCHU.GetPowerLimit2CurrentValue();
+                int plTime = (int)DCHU.GetPowerLimitTimeValue();
+                int[] ratios =
+                {
+                    Convert.ToInt32(DCHU.GetCPUCoreRatioCurrentValue(0x1)),
+                    Convert.ToInt32(DCHU.GetCPUCoreRatioCurrentValue(0x2)),
+                    Convert.ToInt32(DCHU.GetCPUCoreRatioCurrentValue(0x3)),
+                    Convert.ToInt32(DCHU.GetCPUCoreRatioCurrentValue(0x4))
+                };
+
+                bool overrideMode = DCHU.GetCPUVoltageMode() == 1;
+                int overrideVoltage = 0;
+                if (overrideMode)
+                {
+                    overrideVoltage = (int)DCHU.GetOverrideVoltageValue();
+                }
+                int voltageOffset = DCHU.GetCPUVoltageOffset();
+
+                // The cache ratio is taken from myCPUData rather than DCHU; this class never
+                // assigns it, so it is 0 unless a caller set it.
+                byte[] buffer_send = Build_package3(pl1, pl2, plTime, ratios, myCPUData.Current_CacheRatio, overrideMode, overrideVoltage, voltageOffset);
 
                 // Sends the whole buffer, zero positions included, as buffer 3.
                 DCHU.SetDCHU_Data(3, buffer_send, buffer_send.Length);
@@ -660,6 +621,127 @@
                 DebugLog.WriteDbgLog2Inlog("CPUOC, Write_package2_WMI3 failed: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the defaults decoded by Read_package_WMI18 back out as buffer 3, in the same
+        /// layout as Write_package2_WMI3. Returns false without sending when buffer 18 has not been
+        /// decoded completely or when its version is 1, and true once the buffer is sent.
+        /// </summary>
+        public bool Write_Default_package_WMI3()
+        {
+            if (!defaultsLoaded)
+            {
+                DebugLog.WriteDbgLog2Inlog("CPUOC, Write_Default_package_WMI3 skipped: Read_package_WMI18 has not completed");
+                return false;
+            }
+
+            // Same platform rule as Write_package2_WMI3.
+            if (myMemoryData.version == 0x01) return false;
+
+            try
+            {
+                // Buffer 3 has room for ratios 1–4 only, so ratios 5–10 are not restored.
+                int[] ratios =
+                {
+                    (int)myCPUData.default_Ratio1,
+                    (int)myCPUData.default_Ratio2,
+                    (int)myCPUData.default_Ratio3,
+                    (int)myCPUData.default_Ratio4
+                };
+
+                // Buffer 18 carries no override default, so the defaults go out in offset mode:
+                // 213–215 are zero and only the default offset is sent. PL defaults are whole
+                // watts after the decode's integer division, so 15500 in buffer 18 returns as
+                // 15000. Position 212 is not decoded, so the cache ratio is the same
+                // myCPUData.Current_CacheRatio the current-values writer sends.
+                byte[] buffer_send = Build_package3(myCPUData.PL1_Default, myCPUData.PL2_Default, (int)myCPUData.PLTime_Default, ratios, myCPUData.Current_CacheRatio, false, 0, myCPUData.default_voltage_offset);
+
+                DCHU.SetDCHU_Data(3, buffer_send, buffer_send.Length);
+
+                DebugLog.WriteDbgLog2Inlog("CPUOC, Write_Default_package_WMI3, PL1=" + myCPUData.PL1_Default + ", PL2=" + myCPUData.PL2_Default + ", PLTime=" + myCPUData.PLTime_Default + ", Offset=" + myCPUData.default_voltage_offset + "\r\n");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged with their message and rethrown, so callers still see them.
+                DebugLog.WriteDbgLog2Inlog("CPUOC, Write_Default_package_WMI3 failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the buffer 3 payload shared by both writers. PL values are whole watts, the
+        /// override voltage is multiplied by 1000 here, and the offset is signed.
+        /// </summary>
+        private byte[] Build_package3(int pl1Watts, int pl2Watts, int plTime, int[] coreRatios, int cacheRatio, bool overrideMode, int overrideVoltage, int voltageOffset)
+        {
+            int temp = 0;
+            // A new byte array is zero-filled, so every position not set below is sent as 0.
+            byte[] buffer_send = new byte[255];
+
+            // PL1 times 1000 goes little-endian into 192–195, followed by flag byte 196.
+            // Example: 45 becomes 45000 = 0xAFC8, written as C8 AF 00 00.
+            temp = pl1Watts * 1000;
+            buffer_send[192] = Convert.ToByte(temp & 0xFF);
+            buffer_send[193] = Convert.ToByte((temp >> 8) & 0xFF);
+            buffer_send[194] = Convert.ToByte((temp >> 16) & 0xFF);
+            buffer_send[195] = Convert.ToByte((temp >> 24) & 0xFF);
+            buffer_send[196] = 0x01;
+
+            // PL2 uses the same encoding at 197–200 with flag byte 201.
+            temp = pl2Watts * 1000;
+            buffer_send[197] = Convert.ToByte(temp & 0xFF);
+            buffer_send[198] = Convert.ToByte((temp >> 8) & 0xFF);
+            buffer_send[199] = Convert.ToByte((temp >> 16) & 0xFF);
+            buffer_send[200] = Convert.ToByte((temp >> 24) & 0xFF);
+            buffer_send[201] = 0x01;
+
+            // Only the low two bytes of the PL time reach positions 202–203.
+            temp = plTime;
+            buffer_send[202] = Convert.ToByte(temp & 0xFF);
+            buffer_send[203] = Convert.ToByte((temp >> 8) & 0xFF);
+
+            // Core ratios 1–4 go to 208–211, the positions the default ratios are read from in
+            // buffer 18; Convert.ToByte throws OverflowException for a ratio outside 0–255.
+            for (int i = 0; i < 4; i++)
+            {
+                buffer_send[208 + i] = Convert.ToByte(coreRatios[i]);
+            }
+            buffer_send[212] = Convert.ToByte(cacheRatio);
+
+            // Override mode sets byte 213 and writes the override times 1000 into 214–215;
+            // otherwise 213–215 are zero.
+            if (overrideMode)
+            {
+                buffer_send[213] = 0x01;
+                temp = overrideVoltage * 1000;
+                buffer_send[214] = Convert.ToByte(temp & 0xFF);
+                buffer_send[215] = Convert.ToByte((temp >> 8) & 0xFF);
+            }
+            else
+            {
+                buffer_send[213] = 0x00;
+                buffer_send[214] = 0x00;
+                buffer_send[215] = 0x00;
+            }
+
+            // The offset goes to 216–217 as a magnitude in either mode, with sign byte 218 set to
+            // 1 for negative. Example: −50 gives 218 = 0x01, 216 = 0x32, 217 = 0x00.
+            temp = voltageOffset;
+            if (temp < 0)
+            {
+                buffer_send[218] = 0x01;
+                temp = temp * -1;
+            }
+            else
+            {
+                buffer_send[218] = 0x00;
+            }
+            buffer_send[216] = Convert.ToByte(temp & 0xFF);
+            buffer_send[217] = Convert.ToByte((temp >> 8) & 0xFF);
+
+            return buffer_send;
         }
 
         private void GetMemoryInfo()
